The indexed list always compares keys and items with their own built-in equality, and there is no way to supply a different rule. A list keyed by names cannot treat "Roma" and "roma" as the same key. Different lookups also compare in different ways: some go through the inner lists, others call Equals on the stored value. Because of that, getChiavi and AllIndexOf throw NullReferenceException when a stored item is null, while Contains and IndexOf accept it.

The list should accept optional key and item equality rules when it is created. Every key-based and item-based lookup should follow them, including the key indexer, ContainsKey, IndexOf, AllIndexOf, getElemento, getChiavi, Contains, Remove, RemoveAt by key and ToDictionary. Without a rule the behaviour should stay as it is today, except that null items no longer make those two lookups throw.

The class holds two parallel lists, lstChiavi and lstElementi, and answers questions about them in several ways. ContainsKey and Contains delegate to List.Contains. IndexOf for a key and for an item delegates to List.IndexOf. Remove and RemoveAt by key combine Contains and IndexOf. The key indexer, in both its getter and its setter, loops over a copy of the keys and calls lstKey[i].Equals(key). AllIndexOf for keys does the same, AllIndexOf for items calls lstItem[i].Equals(key), and getChiavi calls lstElement[i].Equals(elemento). ToDictionary builds a Dictionary with the parameterless constructor. Every one of these ends up with the default equality of the type, reached by two different routes, and the caller has no say in it.

The two routes do not behave the same. List.Contains and List.IndexOf go through EqualityComparer<T>.Default, which accepts null on either side. A call such as lstElement[i].Equals(elemento) dereferences the stored value. The existing comment in getChiavi already admits that a null item in the list throws NullReferenceException there. So for a Lista<string, string> holding the pair ("x", null), IndexOf(null) returns 0 and Contains(null) returns true, yet getChiavi(null) and AllIndexOf with a null item crash. For keys the crash cannot happen, because Add and Insert reject null keys. The asymmetry is still the same.

The bigger gap is the missing choice. This type exists to look things up by key, and it allows duplicate keys. A caller who wants names matched without regard to case, or who has a key type whose natural equality is not the one they need, has nothing to hook into. The platform answer for this is IEqualityComparer<T>, the same thing Dictionary and HashSet accept. I will let the list take one comparer for keys and one for items at construction, store them in readonly fields next to the two lists, and route every comparison through them.

One alternative is a comparer parameter on each lookup method. That would double the surface of the class, and a list whose ContainsKey and key indexer disagree about what "the same key" means is worse than today. The equality rule belongs to the list, like it does for Dictionary. Another alternative is an internal Dictionary from key to positions to speed up lookups. That is a different concern. It would have to be kept in step with every Insert and RemoveAt, and it is not what is missing here. The loops stay linear, as they are now.

For construction, the parameterless constructor stays and chains to a new two-argument one with nulls. A one-argument constructor for the common case of a key comparer only chains the same way. Inside the full constructor a null comparer falls back to EqualityComparer<TipoChiave>.Default or EqualityComparer<TipoElemento>.Default. Because of that, new Lista<string, int>() behaves as it always did. I also expose both comparers as read-only properties next to Count and Length, so code that receives a list can see which rule it follows. These are the only new public names. The class already has Count and Length as two names for the same thing, so adding properties in that region fits.

To avoid repeating the scan logic, I add two private helpers next to IndexOf. PrimoIndiceChiave walks lstChiavi from a given start position and returns the first index whose key the key comparer calls equal, or -1. PrimoIndiceElemento does the same over lstElementi with the item comparer, always from the start. IndexOf for keys and items return these. ContainsKey and Contains become a check for a non-negative result. getElemento(chiave) already calls IndexOf(chiave), so it follows the comparer without being touched, and its comment about -1 leading to ArgumentOutOfRangeException stays true.

The loops that collect several results keep their shape and only swap the comparison. The key indexer getter, its setter, and AllIndexOf for keys call cmpChiavi.Equals(lstKey[i], key). AllIndexOf for items and getChiavi call cmpElementi.Equals. In the getter, the comment that explains why lstKey[i] cannot be null becomes pointless, because the comparer handles nulls itself. I replace it with one that says which rule decides. The comment in getChiavi about the NullReferenceException becomes false, so it changes to say that null items are compared through the item comparer.

RemoveAt(chiave, primo) currently loops "while lstChiavi.Contains(chiave)" and then asks IndexOf again, so every round scans twice from the start. With the helper I find the first index once and remove it. If primo is true I stop. Otherwise I search again from the same index, because the entries after the removed one have shifted down by one. This keeps the documented meaning: only the first match, or every match. It cannot skip an entry, because the next candidate always lands at or after the position just vacated. Remove(item) does one IndexOf, removes at that position if it is found, and returns true or false as before. The comment about removing only the first equal item together with its own key still describes what happens, so I keep its sense.

ToDictionary has to use the same rule. Otherwise a list that treats "A" and "a" as one key would produce a dictionary that treats them as two. I pass cmpChiavi to the Dictionary constructor. The existing comment already says the conversion fails as soon as a key appears twice. It becomes "twice under the key comparer", which is the honest statement now.

An example with the default rule: keys a, c, a, b with items 5, 9, 6, 3. Today the key indexer for "a" gives [5, 6], AllIndexOf("a") gives [0, 2], and RemoveAt("a", false) leaves c, b. Under the new lines the default comparer returns the same results. For RemoveAt, the first search finds 0 and removes it, leaving c, a, b. The search from 0 finds 1 and removes it, leaving c, b. The search from 1 finds nothing. ToDictionary on the original four entries still throws ArgumentException on the second "a".

An example with a comparer: a Lista<string, int> built with StringComparer.OrdinalIgnoreCase and holding ("A", 1), ("b", 2), ("a", 3). Today no such list can be built, and the plain list answers ContainsKey("a") with true only because of the exact third key, while the key indexer for "A" gives [1]. With the comparer the key indexer for "a" or "A" gives [1, 3], and AllIndexOf("A") gives [0, 2]. RemoveAt("a", false) leaves only ("b", 2). ToDictionary throws ArgumentException because "A" and "a" collide in a dictionary that uses the same comparer.

There is one subtle difference with the default rule. The old Equals calls on an unconstrained type parameter bind to object.Equals, while EqualityComparer.Default prefers IEquatable<T>.Equals when the type implements it. For any type where the two agree, as they should, results are identical, and the default comparer was already what ContainsKey and IndexOf used. So the class now agrees with itself instead of with two rules. The one visible change without a custom comparer is that getChiavi and AllIndexOf no longer throw when a stored item is null. They return the matching keys or positions instead, as the task asks.

Nothing else moves. Add and Insert still reject null keys. Add(item) still reuses the last key and throws on an empty list. The integer indexer, enumeration, ToString, Keys and Values are untouched, and the static Lista helpers are not involved. Existing callers use the parameterless constructor and the same method names, so they compile and get the same answers.

A test should pin down several things. A list built with the case-insensitive comparer should return both values from the key indexer, and AllIndexOf should return both positions. ContainsKey and getElemento should find a key written in a different case. RemoveAt with primo false should remove every variant, and ToDictionary should throw on keys that differ only by case. Separately, a Lista<string, string> holding a null item should answer getChiavi(null) and AllIndexOf with a null item without throwing. Finally, the existing default-rule expectations, such as the key order after RemoveAt("a", false), should still hold.

@@ -130,6 +130,18 @@
     private readonly List<TipoChiave> lstChiavi = new List<TipoChiave>();
     private readonly List<TipoElemento> lstElementi = new List<TipoElemento>();
 
+    /// <summary>
+    /// Equality rule for keys. Every key lookup (indexer by key, ContainsKey, IndexOf, AllIndexOf,
+    /// RemoveAt by key, ToDictionary) goes through it, so they all agree on what "the same key" is.
+    /// </summary>
+    private readonly IEqualityComparer<TipoChiave> cmpChiavi;
+
+    /// <summary>
+    /// Equality rule for items. Every item lookup (Contains, IndexOf, AllIndexOf, getChiavi,
+    /// Remove) goes through it.
+    /// </summary>
+    private readonly IEqualityComparer<TipoElemento> cmpElementi;
+
     #endregion ----VARIABLES----
 
     #region ----PROPERTIES----
@@ -185,9 +197,8 @@
 
         for (int i = 0; i < len; i++)
         {
-          // Keys are compared with Equals. Add and Insert reject null keys, so lstKey[i] is never
-          // null here.
-          if (lstKey[i].Equals(key))
+          // Keys are compared with the key comparer chosen when the list was built.
+          if (cmpChiavi.Equals(lstKey[i], key))
           {
             res.Add(lstValue[i]);
           }
@@ -208,7 +219,7 @@
         // values beyond the number of matches are ignored.
         for (int i = 0, valIndex = 0; i < len; i++)
         {
-          if (lstKey[i].Equals(key))
+          if (cmpChiavi.Equals(lstKey[i], key))
           {
             lstElementi[i] = value[valIndex++];
 
@@ -254,8 +265,10 @@
     {
       get
       {
+        // The dictionary uses the same key comparer as the list, so keys that the list treats as
+        // equal are also equal in the dictionary.
         Dictionary<TipoChiave, TipoElemento> res =
-          new Dictionary<TipoChiave, TipoElemento>();
+          new Dictionary<TipoChiave, TipoElemento>(cmpChiavi);
 
         int len = Count;
         TipoChiave[] lstKey = lstChiavi.ToArray();
@@ -264,7 +277,7 @@
         for (int i = 0; i < len; i++)
         {
           // Dictionary.Add throws ArgumentException on a repeated key, so this conversion fails as
-          // soon as a key appears twice.
+          // soon as a key appears twice under the key comparer.
           res.Add(lstKey[i], lstValue[i]);
         }
 
@@ -296,12 +309,53 @@
       get { return lstElementi.Count; }
     }
 
+    /// <summary>
+    /// Equality rule used for every key lookup
+    /// </summary>
+    public IEqualityComparer<TipoChiave> KeyComparer
+    {
+      get { return cmpChiavi; }
+    }
+
+    /// <summary>
+    /// Equality rule used for every item lookup
+    /// </summary>
+    public IEqualityComparer<TipoElemento> ItemComparer
+    {
+      get { return cmpElementi; }
+    }
+
     #endregion ----PROPERTIES----
 
     #region ----COSTRUTTORI----
 
+    /// <summary>
+    /// Create an empty list that compares keys and items with their default equality
+    /// </summary>
     public Lista()
-    {
+      : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Create an empty list that compares keys with <paramref name="keyComparer"/> and items with
+    /// their default equality
+    /// </summary>
+    /// <param name="keyComparer">Key equality rule, or null for the default one</param>
+    public Lista(IEqualityComparer<TipoChiave> keyComparer)
+      : this(keyComparer, null)
+    {
+    }
+
+    /// <summary>
+    /// Create an empty list with its own equality rules for keys and items
+    /// </summary>
+    /// <param name="keyComparer">Key equality rule, or null for the default one</param>
+    /// <param name="itemComparer">Item equality rule, or null for the default one</param>
+    public Lista(IEqualityComparer<TipoChiave> keyComparer, IEqualityComparer<TipoElemento> itemComparer)
+    {
+      cmpChiavi = keyComparer ?? EqualityComparer<TipoChiave>.Default;
+      cmpElementi = itemComparer ?? EqualityComparer<TipoElemento>.Default;
     }
 
     #endregion ----COSTRUTTORI----
@@ -323,7 +377,7 @@
     /// <returns></returns>
     public bool Contains(TipoElemento item)
     {
-      return lstElementi.Contains(item);
+      return PrimoIndiceElemento(item) >= 0;
     }
 
     /// <summary>
@@ -333,7 +387,7 @@
     /// <returns></returns>
     public bool ContainsKey(TipoChiave key)
     {
-      return lstChiavi.Contains(key);
+      return PrimoIndiceChiave(key, 0) >= 0;
     }
 
     /// <summary>
@@ -382,9 +436,8 @@
 
       for (int i = 0; i < len; i++)
       {
-        // Items are compared with Equals, so a null item stored in the list throws
-        // NullReferenceException here.
-        if (lstElement[i].Equals(elemento))
+        // Items are compared with the item comparer, which also handles null items.
+        if (cmpElementi.Equals(lstElement[i], elemento))
         {
           res.Add(lstKey[i]);
         }
@@ -406,7 +459,7 @@
 
       for (int i = 0; i < len; i++)
       {
-        if (lstKey[i].Equals(key))
+        if (cmpChiavi.Equals(lstKey[i], key))
         {
           res.Add(i);
         }
@@ -428,7 +481,7 @@
 
       for (int i = 0; i < len; i++)
       {
-        if (lstItem[i].Equals(key))
+        if (cmpElementi.Equals(lstItem[i], key))
         {
           res.Add(i);
         }
@@ -444,7 +497,7 @@
     /// <returns>int</returns>
     public int IndexOf(TipoChiave key)
     {
-      return lstChiavi.IndexOf(key);
+      return PrimoIndiceChiave(key, 0);
     }
 
     /// <summary>
@@ -454,7 +507,43 @@
     /// <returns>int</returns>
     public int IndexOf(TipoElemento item)
     {
-      return lstElementi.IndexOf(item);
+      return PrimoIndiceElemento(item);
+    }
+
+    /// <summary>
+    /// Search the first key equal to <paramref name="key"/> from <paramref name="start"/> onwards,
+    /// using the key comparer
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="start"></param>
+    /// <returns>Position of the key, or -1 when no key matches</returns>
+    private int PrimoIndiceChiave(TipoChiave key, int start)
+    {
+      int len = lstChiavi.Count;
+
+      for (int i = start; i < len; i++)
+      {
+        if (cmpChiavi.Equals(lstChiavi[i], key)) return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Search the first item equal to <paramref name="item"/>, using the item comparer
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns>Position of the item, or -1 when no item matches</returns>
+    private int PrimoIndiceElemento(TipoElemento item)
+    {
+      int len = lstElementi.Count;
+
+      for (int i = 0; i < len; i++)
+      {
+        if (cmpElementi.Equals(lstElementi[i], item)) return i;
+      }
+
+      return -1;
     }
 
     #region ----IEnumerable----
@@ -556,20 +645,28 @@
     {
       // When primo is true only the first matching key is removed; when it is false every entry
       // with that key is removed.
-      while (lstChiavi.Contains(chiave))
-      {
-        RemoveAt(lstChiavi.IndexOf(chiave));
+      int index = PrimoIndiceChiave(chiave, 0);
+
+      while (index >= 0)
+      {
+        RemoveAt(index);
 
         if (primo) break;
+
+        // The entries after the removed one shift down by one, so the search restarts from the
+        // same position.
+        index = PrimoIndiceChiave(chiave, index);
       }
     }
 
     public bool Remove(TipoElemento item)
     {
-      if (lstElementi.Contains(item))
+      int index = PrimoIndiceElemento(item);
+
+      if (index >= 0)
       {
         // Only the first equal item is removed, together with its own key.
-        RemoveAt(lstElementi.IndexOf(item));
+        RemoveAt(index);
         return true;
       }
       else return false;
